The movement indicator of the D001 record is decided by comparing the record's whole line total with a fixed limit of 1. That is only right while the record counts itself as exactly one line. With any other own count, a block holding data can be declared empty, or an empty block declared as holding data.

The indicator should depend only on the lines contributed by the attached D100, D500 and D700 records, whatever the record counts for itself or a derived version adds to the total. The totals reported by Contador must stay as they are, because the indicator and the block's contents have to agree.

IND_MOV answers a yes or no question: does block D carry data? At present it answers by reading Contador and returning BlocoSemDadosInformados when the value is at most 1. Contador, though, is the base count plus the counts of every attached D100, D500 and D700. So the question about the children is put to a number that also contains the record's own contribution, and the literal 1 is there to cancel that contribution out.

The cancelling works only if base.Contador is exactly 1. Nothing in the getter ties the literal to the base count; the comment beside it even phrases this as a supposition, "if the base count were 1". Probably the base class does return 1, in which case ordinary files come out right today. But the correctness of this property then rests on a constant owned by another class, and a change there would alter the indicator with no compile error to warn anyone.

Two inputs show the failure. Suppose the base count is 0 and one D500 contributing 1 is attached. Contador is 1, the test 1 <= 1 holds, and the block is reported as BlocoSemDadosInformados although a record is attached. Suppose instead the base count is 2 and all three lists are empty. Contador is 2, the test fails, and an empty block is reported as BlocoComDadosInformados. The error therefore goes in both directions, depending on which side of 1 the base count falls.

Contador is also an overridable member, and IND_MOV reads it through normal dispatch. A derived version that includes an extra line of its own in the total moves the indicator as a side effect, even with no child attached. I know that RegistroD001Versao012 derives from this class and overrides CriarRegistroD100, so specialising this record by version is an established practice here and not just a theoretical concern.

What I want is for IND_MOV to look at the children's contribution alone. I separate that subtotal from the full count in ContadorDosRegistrosFilhos, have Contador return base.Contador plus the subtotal, and have IND_MOV test the subtotal against zero. With the same two inputs, the lone D500 gives a subtotal of 1, so the block has data; the empty lists give 0, so it does not. The base count of 0 or 2 no longer enters the decision.

The normal case has to come out the same. With a base count of 1 and no children, the old total is 1 and the new subtotal is 0, and both select BlocoSemDadosInformados. With one D100 contributing 2, the old total is 3 and the new subtotal is 2, and both select BlocoComDadosInformados. Contador itself still yields 1 and 3 in those cases, since it adds the same terms, merely grouped differently.

A shorter alternative is to compare Contador with base.Contador inside IND_MOV. It fixes the dependence on the literal, but it still reads the overridable total, so a derived version counting an additional line of its own would still flip the indicator. Keeping the children's subtotal separate expresses the rule directly and avoids that. The other obvious option, changing the limit to some other number, only swaps one assumption about the base class for another.

I also consider testing whether any list has elements, without looking at their counts. That would disagree with Contador if an attached child reported zero lines: the total would say nothing was contributed while the indicator claimed data. Staying with the sums keeps both members working from the same figures, and it keeps today's answer for such a child when the base count is 1.

Each list gets its own small private count next to its declaration, which matches how the class is already arranged by record family. The subtotal adds the three. I make the subtotal protected and virtual because the other members here are open to versions, and a version that introduces another family of children needs one place to include it so that both the total and the indicator follow. The per-family counts stay private, since nobody outside needs them.

That choice has one consequence to check: a derived class that overrides Contador specifically to add another family of children would no longer influence IND_MOV through it. It would have to extend the subtotal instead. I do not know of such an override, and the one derived class I know of probably only swaps the D100 it creates, but a search for overrides of Contador among the derived records is worth doing. BlocoDDefault simply constructs RegistroD001Default without arguments, and that keeps working.

The handling of a list that has been replaced by null stays as it is for counting: the conditional access and the fallback to 0 move with each sum, so such a list contributes nothing to either member. The constructor comment mentions only Contador in that respect, and I extend it to IND_MOV. The header comment needs more care, because it says IND_MOV is derived from the total, which would become false. Nothing is stored, so children attached later are still reflected the next time the indicator is read.

A test should pin the indicator against the children separately for each family: empty lists give BlocoSemDadosInformados, and one attached D100, D500 or D700 contributing a single line gives BlocoComDadosInformados. The case that distinguishes the new behaviour is a small derived class whose Contador returns the inherited value plus one; with no children it must still report an empty block, where the present comparison reports data if the base count is 1. I would also assert that Contador equals the empty record's count plus the children's counts, so the regrouping cannot drop a family unnoticed.

@@ -3,8 +3,9 @@
  * creates default child instances through virtual factory methods, and writes its own line with
  * the block's movement indicator. Callers first create a child with a Criar method, fill it, then
  * pass it to the matching Adicionar method; creating a child does not attach it. Contador adds the
- * base count to every attached child's count, and IND_MOV is derived from that total, so the
- * indicator reflects whatever children are attached when Layout runs.
+ * base count to ContadorDosRegistrosFilhos, the sum of every attached child's count. IND_MOV is
+ * derived from that sum alone, never from the full total, so the indicator reflects whatever
+ * children are attached when Layout runs and does not depend on how the record counts itself.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,7 @@
         {
             // The lists are created here so the Adicionar methods can call Add at once. The
             // setters are public, and a list replaced by null makes its Adicionar throw while
-            // Contador treats it as zero.
+            // Contador and IND_MOV both treat it as contributing nothing.
             RegistroD100 = new List<IRegistroD100>();
             RegistroD500 = new List<IRegistroD500>();
             RegistroD700 = new List<IRegistroD700>();
@@ -44,15 +45,23 @@
         {
             get
             {
-                // A total of at most 1 reports the block as empty; for example, if the base count
-                // were 1 and one D100 contributed 2, the total 3 would select
-                // BlocoComDadosInformados.
-                if (Contador <= 1)
+                // Only the lines contributed by the attached children decide. The record's own
+                // count is left out on purpose: it says nothing about the block having data. For
+                // example, one D100 contributing 2 selects BlocoComDadosInformados, and empty
+                // lists select BlocoSemDadosInformados, whatever the base count is.
+                if (ContadorDosRegistrosFilhos <= 0)
                     return IndicadorDeMovimento.BlocoSemDadosInformados;
                 return IndicadorDeMovimento.BlocoComDadosInformados;
             }
         }
         public virtual List<IRegistroD100> RegistroD100 { get; set; }
+
+        // Lines contributed by the attached D100 records.
+        private int ContadorRegistroD100
+        {
+            get { return RegistroD100?.Sum(r => r.Contador) ?? 0; }
+        }
+
         public virtual IRegistroD100 CriarRegistroD100()
         {
             return new RegistroD100Default();
@@ -64,6 +73,13 @@
         }
 
         public virtual List<IRegistroD500> RegistroD500 { get; set; }
+
+        // Lines contributed by the attached D500 records.
+        private int ContadorRegistroD500
+        {
+            get { return RegistroD500?.Sum(r => r.Contador) ?? 0; }
+        }
+
         public virtual IRegistroD500 CriarRegistroD500()
         {
             return new RegistroD500Default();
@@ -74,6 +90,13 @@
         }
 
         public virtual List<IRegistroD700> RegistroD700 { get; set; }
+
+        // Lines contributed by the attached D700 records.
+        private int ContadorRegistroD700
+        {
+            get { return RegistroD700?.Sum(r => r.Contador) ?? 0; }
+        }
+
         public virtual IRegistroD700 CriarRegistroD700()
         {
             return new RegistroD700Default();
@@ -94,15 +117,22 @@
             return layout.Trim();
         }
 
-        public override int Contador
+        // Lines contributed by all attached children, without the record's own count. A version
+        // that holds further child records extends this sum, so that Contador and IND_MOV both
+        // take them into account.
+        protected virtual int ContadorDosRegistrosFilhos
         {
             get
             {
-                return base.Contador
-                    + (RegistroD100?.Sum(r => r.Contador) ?? 0)
-                    + (RegistroD500?.Sum(r => r.Contador) ?? 0)
-                    + (RegistroD700?.Sum(r => r.Contador) ?? 0);
+                return ContadorRegistroD100
+                    + ContadorRegistroD500
+                    + ContadorRegistroD700;
             }
+        }
+
+        public override int Contador
+        {
+            get { return base.Contador + ContadorDosRegistrosFilhos; }
         }
     }
 }
